The map form works out the selected code from the combo text with the same long cutting expression in several places, differing only in the combo and the separator. State that rule once, so the item format can be changed safely, with sellers and routes resolving exactly as they do today.

The combos hold display text, so the form has to cut a code back out of the selected item. It does this three times: for a Discv route at the first "-", for a BAS route at the first "(", and for the seller at the first "(". Each time the whole chain is written out, with SelectedItem.ToString() evaluated twice, once to cut and once to find the separator. The only real differences are the combo and the separator, and they are hard to spot inside lines that long. A correction to one could easily miss the others.

I want one private helper that takes the combo and the separator, reads the item text once, and returns the trimmed part before the separator. Storing item objects with a separate code property would avoid parsing altogether, but it would change what the combos contain and how they are filled, which is far more than this duplication calls for. The separator stays an argument because the two route sources use different formats, and the choice between them belongs in the branches that already test the configuration.

For the seller item "V01  (Norte)", the present expression finds "(" at index 5, takes "V01  " and trims it to "V01"; the helper does the same. For a Discv item such as "R7 - Sur", cutting at "-" gives "R7" both ways. The separator remains a string, so the same IndexOf overload does the search.

The awkward cases should not shift either. An item without its separator still makes Substring throw ArgumentOutOfRangeException, since IndexOf returns -1, and a missing selection still fails on SelectedItem.ToString(). I am not adding guards, because a quiet empty code would be a different result. The helper is private and the form is still built with no arguments, so callers notice nothing. A test should pin down the three formats, including a description that contains a second separator, where only the first one counts.

@@ -106,12 +106,12 @@
                     // Discv items are cut at the first "-" and BAS items at the first "(", each
                     // matching its own source's item format; for example, "R12 (Centro)" yields
                     // "R12".
-                    ruta = CMBrutas.SelectedItem.ToString().Substring(0, CMBrutas.SelectedItem.ToString().IndexOf("-")).Trim();
+                    ruta = CodigoSeleccionado(CMBrutas, "-");
                     clientesRuta = SincronizadorDesktop.ConectorDiscv.ListaClientesRuta(vendedorActual, ruta);
                 }
                 else if (configuracionLeida.ServidorBAS.Length > 0)
                 {
-                    ruta = CMBrutas.SelectedItem.ToString().Substring(0, CMBrutas.SelectedItem.ToString().IndexOf("(")).Trim();
+                    ruta = CodigoSeleccionado(CMBrutas, "(");
                     clientesRuta = ClientesRutasBasCs(ruta);
                 }
             }
@@ -178,6 +178,20 @@
             return datos;
         }
 
+        /// <summary>
+        /// Returns the code at the start of the selected item's text: everything before the first
+        /// separator, trimmed. The combo must have an item selected and its text must contain the
+        /// separator.
+        /// </summary>
+        /// <param name="combo">Combo</param>
+        /// <param name="separador">Separador</param>
+        /// <returns></returns>
+        private static String CodigoSeleccionado(ComboBox combo, String separador)
+        {
+            String texto = combo.SelectedItem.ToString();
+            return texto.Substring(0, texto.IndexOf(separador)).Trim();
+        }
+
         private void CMBvendedor_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Cleared first so the previous seller's routes cannot be chosen for the new seller.
@@ -185,7 +199,7 @@
             CMBrutas.Text = String.Empty;
 
             // For example, the item "V01  (Norte)" gives "V01".
-            vendedorActual = CMBvendedores.SelectedItem.ToString().Substring(0, CMBvendedores.SelectedItem.ToString().IndexOf("(")).Trim();
+            vendedorActual = CodigoSeleccionado(CMBvendedores, "(");
 
             if (configuracionLeida.UsaRutasDiscv)
             {
